In the price range list, a row can have a KM_TO smaller than its KM_FROM, and the grid setup does nothing to point it out. Such a distance band covers no distance at all, so a mistyped bound leaves a price that looks fine but can match no trip. Please have the grid flag these rows on the KM_TO cell with a short Vietnamese message, both for rows already stored and for rows being entered or corrected. The flag should go away once the band is put right. It is a warning only: this form should not refuse the row because of it.

The grid binds KM_FROM and KM_TO as two independent number columns with zero decimals and then calls BindData. Nothing in that setup relates the two values to each other. The opening comment says that validation is left to the base form, and a general editing form probably has no idea that these two fields are the ends of one band. The knowledge that one must not fall below the other belongs here.

A typical slip shows the effect. Someone means a band of 50 to 500 and types 50 and 5. With the present setup, KM_FROM 50 and KM_TO 5 are simply two numbers in two cells, formatted like any others. With the new check, the KM_TO cell of that row carries the error text "Số km đến nhỏ hơn số km từ". Correcting KM_TO to 500 takes the text away when the row change is completed.

I want a mark and not a refusal. Old data may already hold reversed bands, and a user who opens the list to fix a price should not be trapped by an unrelated row. A KM_TO of 0 might also be used somewhere to mean an open upper end. I can't settle that from the binding, and it still has to be checked with whoever maintains the prices. A warning is harmless in that case, while a hard stop would block legitimate work.

For the mechanism I use the column error that a DataRow already carries. System.Data is imported, the bound table is at hand through DataObject, and the DevExpress grid normally shows such errors as an icon with a tooltip. The wrapper around the grid probably passes that through, which is worth a look on screen. Row colouring through a view event would need the view inside that wrapper, and it would show that something is wrong without saying what.

The moment of checking matters. ColumnChanged would fire as soon as KM_FROM is filled in on a new row whose KM_TO is still 0, and would complain about a half-typed band. RowChanged fires when the row as a whole is added or its edit ends, which is when both bounds are meant to be final. I also walk the existing rows once in BindGrid, so it makes no difference whether the data is loaded before or after binding. The handler is detached before it is attached, so binding twice against the same table does not double it.

RowChanged can also arrive for rows that no longer have current values, for instance when a deletion is accepted or a newly added row is rejected. Reading a field there would throw, so rows in the Deleted or Detached state are skipped. A bound that is still null is an unfinished band, not a reversed one, so it gets no mark. Equal bounds, say 50 and 50, are also left alone: whether the ends are inclusive is not stated here, and only a KM_TO strictly below KM_FROM is certainly wrong.

The same cell may carry an error set by other code, such as the data object's own checks. I therefore write my text only when the cell has no error, and clear it only when the present error is exactly mine. One thing remains to be confirmed: if the base save looks at HasErrors on the table, the mark would turn into a block there, against the intent. The opening comment needs a sentence on this check, because it currently hands all validation to the base form.

The start procedure opens this form by passing the main object and calling Show, and that call keeps working because no constructor changes. A test should bind rows of 50 to 5, 50 to 50, 0 to 50 and 50 to null and expect an error on the first only. It should then raise the 5 to 500 and expect the error gone, delete and accept a row without an exception, and confirm that a foreign error text on KM_TO survives both outcomes.

@@ -2,7 +2,8 @@
  * Edits Tp_Price_Ranges rows in a grid, on top of FrmDataEditList. The grid shows a price, a valid
  * date, an organization, a fuel cost method and a KM_FROM to KM_TO distance band for each row.
  * Only data loading, grid binding and the dictionary form lookups are overridden, so cell lookup
- * and validation are left to the base form.
+ * and blocking validation are left to the base form. The one check made here is a warning: a row
+ * whose KM_TO is below its KM_FROM gets an error text on its KM_TO cell.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -26,6 +27,9 @@
 	public class FrmTp_Price_Ranges_EditList : GARRERIA.Base.Forms.FrmDataEditList
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Shown on the KM_TO cell of a row whose distance band ends before it starts.
+		private const string ReversedBandText = "Số km đến nhỏ hơn số km từ";
 
 		public FrmTp_Price_Ranges_EditList()
 		{
@@ -66,6 +70,13 @@
 			grid.SetComboMultiColumn(DataObject.GetFieldInfo("FUEL_COST_METHOD"), Tp_Cost_Method_Type.GetCostMethodTypeList(GARRERIAMain));
 			grid.SetNumberColumn(DataObject.GetFieldInfo("KM_FROM"), 0);
 			grid.SetNumberColumn(DataObject.GetFieldInfo("KM_TO"), 0);
+			// Detach first, so that binding the same table again does not attach the check twice.
+			DataObject.DataTable.RowChanged -= new DataRowChangeEventHandler(DistanceBand_RowChanged);
+			DataObject.DataTable.RowChanged += new DataRowChangeEventHandler(DistanceBand_RowChanged);
+			foreach (DataRow row in DataObject.DataTable.Rows)
+			{
+				MarkDistanceBand(row);
+			}
 			this.grid.BindData();
 		}
 
@@ -79,6 +90,35 @@
 		public override System.Type GetFrmDicEditDetail(string tablename)
 		{
 			return GetTypeDic.GetTypeEditDetail(tablename);
+		}
+
+		private void DistanceBand_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			MarkDistanceBand(e.Row);
+		}
+
+		/// <summary>
+		/// Sets or clears the warning on KM_TO. An error text set by other code is left as it is.
+		/// </summary>
+		private static void MarkDistanceBand(DataRow row)
+		{
+			// Deleted and detached rows have no current values to read.
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+			{
+				return;
+			}
+			// A band with an empty bound is unfinished, not reversed.
+			bool reversed = !row.IsNull("KM_FROM") && !row.IsNull("KM_TO")
+				&& Convert.ToDecimal(row["KM_TO"]) < Convert.ToDecimal(row["KM_FROM"]);
+			string current = row.GetColumnError("KM_TO");
+			if (reversed && current.Length == 0)
+			{
+				row.SetColumnError("KM_TO", ReversedBandText);
+			}
+			else if (!reversed && current == ReversedBandText)
+			{
+				row.SetColumnError("KM_TO", "");
+			}
 		}
 
 		#region Designer
